The stamp notices sent by email contain bad Spanish: the exhausted message says "Se han agotados", and the minimum message says "quedan 1 timbres" when a single stamp is left. Both should read correctly, since customers act on them; other wording should stay as is.

The two notice bodies are string literals, one plain and one interpolated, and each has its own language fault. The exhausted body opens with "Se han agotados los timbres", although the subject set just above it already uses the correct "Se han agotado". The minimum body puts SesionManager.TimbresActual into a sentence whose verb and noun are always plural, so it cannot agree with a count of one. A minimum of one is probably rare, but nothing in these lines excludes it, and it is when the reader most needs a clear message.

The first fault only needs the participle corrected. For the second I want the verb and the noun chosen together, because changing only "timbres" to "timbre" would still leave "quedan 1 timbre". A conditional nested inside the long interpolated literal would be hard to read, so I move the sentence into a small private method, ObtenerMensajeMinimoTimbres, which picks the phrase first and then builds the body. It reads the count once into a local, so the comparison and the printed number cannot differ. Rewording to something neutral such as "timbres restantes: 1" would avoid the agreement problem, but it would change the text for every count, which is not wanted.

With a count of 1, the body now says "actualmente quedan 1 timbres"; it will say "actualmente queda 1 timbre". With a count of 10, it says "actualmente quedan 10 timbres" both before and after, and the rest of the sentence is identical. The exhausted body changes from "Se han agotados los timbres disponibles" to "Se han agotado los timbres disponibles" and nothing else in it moves.

Both subjects and the agotados flag keep their values, and the choice between the two branches is untouched. A test should pin the full minimum body for counts of 1 and 2, since that is where the wording switches, plus the opening of the exhausted body. If any mail filter matches the old misspelled text it would need updating, which still has to be checked.

@@ -70,12 +70,12 @@
 					{
 						agotados = true;
 						asunto = "Se han agotado los timbres disponibles";
-						mensaje = "Se han agotados los timbres disponibles para el sistema por lo que no se pueden realizar más timbrados de comprobantes, se recomienda obtener una serie de timbres.";
+						mensaje = "Se han agotado los timbres disponibles para el sistema por lo que no se pueden realizar más timbrados de comprobantes, se recomienda obtener una serie de timbres.";
 					}
 					else
 					{
 						asunto = "Se alcanzó el mínimo de timbres disponibles";
-						mensaje = $"Se alcanzó el mínimo de timbres disponibles configurado para el sistema, actualmente quedan {SesionManager.TimbresActual} timbres, se recomienda obtener más para estar en el rango óptimo de timbres.";
+						mensaje = ObtenerMensajeMinimoTimbres();
 					}
 
 					// Send errors are logged rather than rethrown, so a mail problem never breaks
@@ -93,6 +93,20 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the body of the notice for a count that reached the minimum. A count of one takes
+		/// the singular verb and noun; any other count takes the plural.
+		/// </summary>
+		private static string ObtenerMensajeMinimoTimbres()
+		{
+			var restantes = SesionManager.TimbresActual;
+			var textoRestantes = restantes == 1
+				? "queda 1 timbre"
+				: $"quedan {restantes} timbres";
+
+			return $"Se alcanzó el mínimo de timbres disponibles configurado para el sistema, actualmente {textoRestantes}, se recomienda obtener más para estar en el rango óptimo de timbres.";
 		}
 
 		/// <summary>
